Several social tests fail with reports that say almost nothing about what went wrong. When a server call made on another user's behalf answers the wrong status, the report shows only the two numbers and never the server's message. Bare true/false checks on neighbour counts and dog hunger give "Expected True, got False" with no values. A missing food item turns into a baffling click failure, and a wrong number of alerts only says "sequence contains more than one element". Each of these failures should explain itself: what was asked, what came back, and the values involved.

These tests drive the client with typed commands and, in between, act as other seeded users by building a `DogServer.Req` in `As` and passing it to `g.Server.Answer`. Several tests then check the answer with `Assert.Equal(0, (int)As(...)["status"])` or `Assert.Equal(1, ...)`. When that check fails, xUnit prints only expected 0 and actual something else. The JObject holds the whole reply, probably including a message field explaining the refusal, and it is thrown away before anyone sees it. That is the main gap.

The cleanest fix is a small helper beside `As` that sends the same request, checks the status, and on a mismatch fails with the path and the whole answer in compact JSON. xUnit's `Assert.True(bool, string)` carries a user message, so no new dependency is needed. `Newtonsoft.Json.Formatting.None` keeps the answer on one line. I name it fully qualified so the using block stays as it is. The helper returns the JObject so callers that want more fields can still read them. I also guard against the status being absent or not an integer, because a missing field would otherwise surface as a cast exception rather than as the answer itself.

I could make `As` itself log every answer. That would flood passing runs with output, though, and `ChatsWithAFriendThroughTheWordFilter` relies on `As` returning the raw reply for `/Chat/select` and for a `/Chat/send` whose status it never checks. `As` stays untouched, and the calls that already assert a status move to the helper, keeping the same expected values: 0 for `confirmAdd` and `petPropose`, 1 for `/Friend/add`.

`OnlyAFriendCuresAFriendsSickDog` sets up the friendship with two unchecked `As` calls. If either one is refused, the test carries on, restarts the client and fails much later at `Assert.Equal(0, tom.Pets[0].Health)`, which points nowhere near the cause. The same calls are already asserted elsewhere in this class, with status 1 for `/Friend/add` from Tom's session and status 0 for `confirmAdd` with operate 0. Routing them through the helper with those values makes the setup fail at the line that actually broke. That sharpens the test without loosening anything.

In `ListsNeighboursStarsMapAndRecommendations`, `Assert.True(g.Db.neighborList.Count >= 3)` does not say how many neighbours came back. Zero suggests the location never reached the server. Two suggests the seed data. The message should give the count and the 39.9/116.3 position the test set, since the comment says that position decides the lookup.

`VisitsAFriendAndFeedsTheirDog` computes `food` with `FindIndex`, which gives -1 when no article with base info has type 1. The next command then becomes "click OnClick ShopItem-1", and the failure reads as a missing button rather than missing data. An explicit check that `food >= 0`, listing the article ids, makes that case obvious. The two hunger checks after feeding, one on the server and one on the client's `visitInfo`, are bare `Assert.True(... > 20)`. The message should show the hunger actually reached, so a feed that went nowhere and a feed that raised it only a little look different. The 20 comes from the value the test writes into Tom's pets just before.

In `AlertsComeOneAtATimeAndARefusedProposalGivesTheMoneyBack`, `tom.Alerts.Single().Msg` throws a LINQ exception when Tom has no alerts or several. The report says nothing of what the alerts were. Checking the count first and listing the `Msg` of each alert makes both cases readable. The `Single()` line stays in place, so the original check is kept.

Some example values show the gain. Suppose Tom's `/Mate/petPropose` is refused with status 1 because the relation level is too low. Today the report reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the helper it reads "/Mate/petPropose was expected to answer status 0 but answered" followed by the whole answer, probably with the server's reason in it. Now suppose the neighbour list comes back with 2 entries. Today the report is "Expected: True, Actual: False". With the change it says at least 3 neighbours were expected near 39.9,116.3 but 2 came back.

The extra checks change no outcome of a passing run. They only fire where the test would already have failed, or where a setup step was silently assumed to succeed. The messages are built eagerly, but they only call `ToString`, `Count` and `string.Join` over data that is already loaded, so the cost does not matter. `tom.Alerts.Count()` uses the LINQ extension, which works whatever collection type `Alerts` probably is, and the lambda reads `Msg` exactly as the existing line does. `string.Join` over the article ids works for whatever type `id` is, because the generic overload calls `ToString` on each element.

I leave the `g.Do("show")` checks alone. `Assert.Contains` on strings already prints the whole screen dump when it fails. The `Assert.Equal` checks on strings and ints already print both sides, so adding messages there would be noise. `LogOn` does not change either: nothing in these lines says which field or scene reliably proves the logon succeeded, and guessing would risk false failures.

The helper's comment should say that it wraps `As` and why it exists. A maintainer will then reach for it whenever a new test asserts a server status, instead of writing another bare `Assert.Equal` on `["status"]`.

@@ -20,6 +20,17 @@
 		return g.Server.Answer(r);
 	}
 
+	// Like As, but checks the answer's status. When it differs, the failure names the path and
+	// shows the whole answer, so the server's own message is in the report.
+	static JObject Expect(int status, Game g, string session, string path, params string[] form)
+	{
+		JObject answer = As(g, session, path, form);
+		JToken got = answer["status"];
+		bool ok = got != null && got.Type == JTokenType.Integer && (int)got == status;
+		Assert.True(ok, path + " was expected to answer status " + status + " but answered " + answer.ToString(Newtonsoft.Json.Formatting.None));
+		return answer;
+	}
+
 	[Fact]
 	public void AsksAFriendWhoAcceptsAndListsThem()
 	{
@@ -33,7 +44,7 @@
 			DogServer.User tom = g.Server.Users.Values.Single(u => u.Nickname == "Tom");
 			DogServer.SysMsg ask = tom.SysMsgs.Single(m => m.Type == 1);
 			// With Tom's session, operate 0 accepts the request.
-			Assert.Equal(0, (int)As(g, "seed-session-2", "/SysMsg/confirmAdd", "mid", ask.Mid.ToString(), "operate", "0")["status"]);
+			Expect(0, g, "seed-session-2", "/SysMsg/confirmAdd", "mid", ask.Mid.ToString(), "operate", "0");
 			g.Do("click returnFriend NewFriendInfo", "click OnCheckModeMenu fujin", "click ReFresh NewFriend", "wait 1");
 			Assert.Contains("FriendList/Drag/Table/friend0/Label_name: Tom", g.Do("show"));
 			Assert.Contains(g.Db.friendList.Cast<FriendInfo>(), f => f.name == "Tom");
@@ -50,7 +61,7 @@
 			UnityEngine.Host.Longitude = 116.3f;
 			LogOn(g, "seed1");
 			g.Do("click OpenFriend", "click OnCheckModeMenu NeighborButton", "wait 1");
-			Assert.True(g.Db.neighborList.Count >= 3);
+			Assert.True(g.Db.neighborList.Count >= 3, "expected at least 3 neighbours near 39.9,116.3 but " + g.Db.neighborList.Count + " came back");
 			g.Do("click OnCheckModeMenu StarButton");
 			Assert.NotEmpty(g.Db.StarList);
 			g.Do("click OnCheckModeMenu MapButton", "wait 1");
@@ -81,9 +92,11 @@
 			// Item slots follow the articles that have base info, in that order. This picks the
 			// first one of type 1.
 			int food = g.Db.articlesList.Cast<ItemBaseInfo>().Where(it => g.Db.getItemBase(it.id) != null).ToList().FindIndex(it => g.Db.getItemBase(it.id).type == 1);
+			Assert.True(food >= 0, "no article with base info has type 1; article ids: " + string.Join(",", g.Db.articlesList.Cast<ItemBaseInfo>().Select(it => it.id)));
 			g.Do("click OnClick ShopItem" + food, "click UseItem Panel_Pack");
-			Assert.True(tom.Pets[0].Hungry > 20);
-			Assert.True(g.Db.visitInfo.dogs.Cast<DogInfo>().First().hungry > 20);
+			Assert.True(tom.Pets[0].Hungry > 20, "after feeding, Tom's first dog is at hunger " + tom.Pets[0].Hungry + " on the server, not above 20");
+			DogInfo shown = g.Db.visitInfo.dogs.Cast<DogInfo>().First();
+			Assert.True(shown.hungry > 20, "after feeding, the visited dog shows hunger " + shown.hungry + " in the client, not above 20");
 			// Waits out the feeding before touching the dog.
 			g.Do("click closePack VisitRoom", "wait 10", "tap dogAgent(Clone) 300 320", "wait 0.5");
 			int happy = tom.Pets[0].Happy;
@@ -154,8 +167,8 @@
 			DogServer.User lily = g.Server.Users.Values.Single(u => u.Nickname == "Lily");
 			DogServer.User max = g.Server.Users.Values.Single(u => u.Nickname == "Max");
 			// Tom and Max both ask Lily before she logs on.
-			Assert.Equal(1, (int)As(g, "seed-session-2", "/Friend/add", "friendId", lily.Id.ToString())["status"]);
-			Assert.Equal(1, (int)As(g, "seed-session-4", "/Friend/add", "friendId", lily.Id.ToString())["status"]);
+			Expect(1, g, "seed-session-2", "/Friend/add", "friendId", lily.Id.ToString());
+			Expect(1, g, "seed-session-4", "/Friend/add", "friendId", lily.Id.ToString());
 			LogOn(g, "seed1");
 			g.Do("click OpenSysInfo");
 			Assert.Contains("Tom 请求加你为好友", g.Do("show"));
@@ -184,7 +197,7 @@
 			g.Server.RelationOf(tom.Pets[0], max.Pets[1]).Level = 4;
 			g.Server.AddAlert(max, 0, "欢迎回来", null);
 			// The proposal takes Tom's money to 0. Max's refusal gives the 10000 back.
-			Assert.Equal(0, (int)As(g, "seed-session-2", "/Mate/petPropose", "fid", max.Id.ToString(), "pid", tom.Pets[0].Id.ToString(), "fpid", max.Pets[1].Id.ToString())["status"]);
+			Expect(0, g, "seed-session-2", "/Mate/petPropose", "fid", max.Id.ToString(), "pid", tom.Pets[0].Id.ToString(), "fpid", max.Pets[1].Id.ToString());
 			Assert.Equal(0, tom.Money);
 			LogOn(g, "seed4");
 			// Alerts arrive with the sync. The proposal shows only after the welcome is dismissed.
@@ -194,6 +207,7 @@
 			g.Do("click sendNo Messages");
 			Assert.Empty(max.Alerts);
 			Assert.Equal(10000, tom.Money);
+			Assert.True(tom.Alerts.Count() == 1, "Tom was expected to have one alert but has " + tom.Alerts.Count() + ": " + string.Join(" | ", tom.Alerts.Select(a => a.Msg)));
 			Assert.Contains("拒绝了", tom.Alerts.Single().Msg);
 			Assert.Equal("", max.Pets[1].SpouseName);
 		}
@@ -213,9 +227,9 @@
 				if (friends == 1)
 				{
 					DogServer.User lily = g.Server.Users.Values.Single(u => u.Nickname == "Lily");
-					As(g, "seed-session-2", "/Friend/add", "friendId", lily.Id.ToString());
+					Expect(1, g, "seed-session-2", "/Friend/add", "friendId", lily.Id.ToString());
 					// Lily accepts with her own session, operate 0.
-					As(g, lily.Session, "/SysMsg/confirmAdd", "mid", lily.SysMsgs.Single(m => m.Type == 1).Mid.ToString(), "operate", "0");
+					Expect(0, g, lily.Session, "/SysMsg/confirmAdd", "mid", lily.SysMsgs.Single(m => m.Type == 1).Mid.ToString(), "operate", "0");
 					g.Start();
 				}
 				LogOn(g, "seed1");
